The treatment detail control says several things more than once. Showing it sets the menu image label twice to the same text and resolves the same close picture twice. Loading the detail has two branches that each bind the list. The message box handler and the menu handler each carry their own copy of the step that tells the host the user has cancelled. A later change to one copy can easily miss the other. Each of these should be stated once, with labels, images, error message, list content and cancel notifications exactly as they are today.

The control has three small jobs in the part I care about: it sets up its labels and close images, it fills the detail list from a query, and it tells its host when the user wants to leave. Each of those jobs is written with some repetition. None of the repetition produces a wrong result today, so this is a matter of making the code say each thing once without changing what the page shows.

The clearest case is in LoadTreatment. LblImgMnuImage.Text is set from the key "Treatment_log" near the top of the method, and then set again from the same key at the very end. Nothing in between reads or changes it, so the second assignment only repeats the first. Someone who wants a different text there could change the first line, see no effect, and lose time before noticing the last line. One assignment is enough.

The same method resolves "~/Images/close_overzzz.gif" twice, once for the hover picture and once for the pressed picture. The two states share a picture on purpose or by habit, but the code does not say so; it merely happens to contain the same path twice. I want the path resolved once into a local that both properties receive, with a short comment stating that they share it. CloseImage keeps its own path, "~/Images/close_off.gif", because it is a different picture.

Every label, and the error message in LoadDetail, goes through the fully qualified Modules.Commun.Class.ResourcesManager.GetString. The long prefix hides the only part that differs, which is the key. A private GetText that takes the key and forwards to that call keeps the lookup identical and makes the lines readable. I prefer this to importing the Modules.Commun.Class namespace, because an import would bring every type in it into scope and could clash with names from the other namespaces already in use. ToStringQuery is needed only once here, so it keeps its full name.

In LoadDetail the branch for a short result shows the error box, sets the data source to null and binds; the other branch sets the data source to the second table and binds. The real decision is only which table to use and whether to show the message. I would hold the table in a local that starts as null, let the branches do just their own part, and assign and bind once afterwards. That way the binding cannot be forgotten in one branch if a third outcome is ever added.

A conditional expression on the table count would be shorter, but the message still needs its own if on the same count, so the test would then appear twice. Keeping one if with one else avoids that. I also considered returning early after the error, but the list has to be cleared in that case, so an early return would bring back the second bind. The single bind at the end is the form that really removes the repetition.

Two example results show that the outcome holds. With a DataSet of one table, the present code finds 1 < 2, shows the text for "message_Error", sets the source to null and binds; the new code finds the same, shows the same text, leaves the local at null, and binds null. With two tables, 2 < 2 is false, so the present code binds ds.Tables[1], and the new code puts ds.Tables[1] in the local and binds that. In the first case the message still comes before the binding, so the order is unchanged as well.

LoadDetail also casts Page to WebSite.Base twice, once to read LanguageId and once to reach CallMethod. One typed local serves both and lets the DataSet be declared where it gets its value. The parameter text, its separators and the Split call stay exactly as they are, since that is what the query receives now and this work has no reason to alter it.

The cancel notification is the other real duplicate. OKClicked and MnuDetail_MenuItemClick both check CancelFromDetail for null and then invoke it with a new EventArgs. I would move the check and the call into one private method and have both handlers use it. The delegate type and the event stay public and unchanged, so a host that subscribes today keeps compiling and receives the same kind of argument. The null check stays necessary, because a control without a subscriber must still close quietly.

What surrounds the notification differs between the two handlers and has to stay with them. OKClicked notifies only under its condition on the sender's text, and that condition is left alone. MnuDetail_MenuItemClick hides PnlDetail first and then notifies, so a host reacting to the event already finds the panel hidden. If I put the hiding into the shared method, the message box path would start hiding the panel too, which it does not do now. The comment in the menu handler also mentions the null check, so that part of the explanation belongs with the shared method.

Another control in the same folder has its own MnuDetail_MenuItemClick with a different argument type. It may well share some of this shape, but pulling common code out of both would need a base class or a helper elsewhere, and that is a larger decision than this one. I keep the new methods private, and the handlers keep their names and signatures, because the markup probably binds the menu handler by name.

A test should pin down behaviour rather than structure. For the list, a result with one table should give the error message and an empty list, and a result with two tables should give the rows of the second and no message. For the notification, a menu click with a subscriber should raise the event once, with the panel already hidden at that moment, and a click without a subscriber should hide the panel and throw nothing. For the setup, the hover and pressed images should be equal and the menu image label should hold the text for "Treatment_log".

@@ -103,13 +103,24 @@
         private void LoadTreatment()
         {
             // Graphical setting
-            LblTitle.Text = Modules.Commun.Class.ResourcesManager.GetString("Treatment_Detail") ;
-            LblImgMnuImage.Text = Modules.Commun.Class.ResourcesManager.GetString("Treatment_log");
+            LblTitle.Text = GetText("Treatment_Detail");
+            LblImgMnuImage.Text = GetText("Treatment_log");
+            LblDetail.Text = GetText("Treatment_Details");
+
+            // The close button uses the same picture when hovered and when pressed.
+            string closeActiveImage = Page.ResolveClientUrl("~/Images/close_overzzz.gif");
             MnuDetail.CloseImage = Page.ResolveClientUrl("~/Images/close_off.gif");
-            MnuDetail.CloseImageHover = Page.ResolveClientUrl("~/Images/close_overzzz.gif");
-            MnuDetail.CloseImageDown = Page.ResolveClientUrl("~/Images/close_overzzz.gif");
-            LblDetail.Text = Modules.Commun.Class.ResourcesManager.GetString("Treatment_Details");
-            LblImgMnuImage.Text = Modules.Commun.Class.ResourcesManager.GetString("Treatment_log");
+            MnuDetail.CloseImageHover = closeActiveImage;
+            MnuDetail.CloseImageDown = closeActiveImage;
+        }
+        #endregion
+        #region GetText
+        /// <summary>
+        /// Returns the resource text stored under the given key.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return Modules.Commun.Class.ResourcesManager.GetString(key);
         }
         #endregion
         #region LoadDetail
@@ -122,24 +133,24 @@
             // which the Split call turns back into an array.
             string Params = "PKTreatmentId|System.Int32|" + TreatmentId;
             Params = Params + ";LineId|System.Int32|1";
-            Params = Params + ";LanguageId|System.Int16|" + ((WebSite.Base)Page).LanguageId;
-
-            DataSet ds;
-            ds = ((WebSite.Base)Page).CallMethod(Connector, Modules.Commun.Class.ResourcesManager.ToStringQuery("GetTreatmentById"), Params.Split(';'));
-            // A result with fewer than two tables has no detail table, so the list is cleared and
-            // the error box is shown.
+            WebSite.Base basePage = (WebSite.Base)Page;
+            Params = Params + ";LanguageId|System.Int16|" + basePage.LanguageId;
+
+            DataSet ds = basePage.CallMethod(Connector, Modules.Commun.Class.ResourcesManager.ToStringQuery("GetTreatmentById"), Params.Split(';'));
+            // Stays null when the result has fewer than two tables, so that the binding below
+            // clears the list.
+            DataTable detail = null;
             if (ds.Tables.Count < 2)
             {
-                oMessageBoxError.Show(Modules.Commun.Class.ResourcesManager.GetString("message_Error"));
-                lstData.DataSource = null;
-                lstData.DataBind();
+                oMessageBoxError.Show(GetText("message_Error"));
             }
             else
             {
                 // Index 1 is the second table, which holds the detail rows.
-                lstData.DataSource = ds.Tables[1];
-                lstData.DataBind();
-            }
+                detail = ds.Tables[1];
+            }
+            lstData.DataSource = detail;
+            lstData.DataBind();
 
         }
 
@@ -147,6 +158,20 @@
         #endregion
 
         #region event
+
+        #region RaiseCancelFromDetail
+        /// <summary>
+        /// Tells the host that the user leaves the detail; does nothing when no host has
+        /// subscribed.
+        /// </summary>
+        private void RaiseCancelFromDetail()
+        {
+            if (CancelFromDetail != null)
+            {
+                CancelFromDetail(new EventArgs());
+            }
+        }
+        #endregion
 
 
         #region OKClicked
@@ -156,11 +181,7 @@
             // nothing here.
             if (sender.ToString() == "")
             {
-                if (CancelFromDetail != null)
-                {
-                    CancelFromDetail(new EventArgs());
-
-                }
+                RaiseCancelFromDetail();
             }
 
 
@@ -170,14 +191,9 @@
         #region MnuDetail_MenuItemClick
         protected void MnuDetail_MenuItemClick(object sender, MenuItemClickedEventArgs e)
         {
-            // Hides the panel before notifying; the null check covers the case where no host has
-            // subscribed.
+            // Hides the panel before notifying the host.
             PnlDetail.Visible = false;
-            if (CancelFromDetail != null)
-            {
-                CancelFromDetail(new EventArgs());
-
-            }
+            RaiseCancelFromDetail();
         }
 
         #endregion
